The dialog for choosing the Klassifizierungsart always offers every mode that is not hidden, and there is no way to search it. Someone who remembers only a word from the middle of a description has to read the whole list. Please add a filter field that narrows the list while typing, ignoring case and accepting several words in any order. The user's own choice must survive filtering, plain Up and Down should move through the list from the field, and OK must be unavailable when nothing matches. The dialog should still open unfiltered, with the requested mode selected and the list focused.

At present FillList walks the fields of GenModes and puts each acceptable one straight into listBoxGenModes.Items. The list box is therefore both the display and the only store of the entries. Nothing narrows what it shows, so a user who knows a fragment of a description has to scan by eye. The list box's own key search helps only with the beginning of an entry, and these descriptions are phrases in which the telling word can sit anywhere.

The first thing to separate is what the dialog offers from what it shows. If filtering simply took items out of the list box, widening the filter again would mean walking the enum a second time. That would also apply any mode hidden after loading, which the header comment says does not happen. I keep the offered entries in their own list, m_entries, built once per load in the same order and under the same conditions, and let a new ShowEntries method copy the matching ones into the list box.

For the match itself I split the filter text at white space and require every word to occur somewhere in the entry's Text, ignoring case by the rules of the current culture. A plain substring test on the whole input would be shorter, but it would demand that the words are typed in order and with the exact gap between them. An ordinal comparison would also be possible, but the descriptions are German text meant for reading, so a culture comparison suits them better. An empty or blank filter yields no words, so every entry matches.

Suppose two offered descriptions read "Gleiche Intervalle" and "Natürliche Gruppen". Today both are always listed, and nothing the user types changes that. With the filter "inter gl" the words are "inter" and "gl"; both occur in the first description and neither occurs in the second, so only "Gleiche Intervalle" remains. With "gruppe gl" neither entry contains both words and the list is empty.

The harder part is the selection. SelectGenMode today looks for m_genMode and falls back to the first entry if it is absent. If I called it unchanged after each keystroke, a user who had clicked another mode would be thrown back to the originally requested one as soon as they typed. So the dialog has to remember what the user picked, separately from what the caller requested.

I could write the user's pick into m_genMode, but that field is documented as the requested mode, and loading the same dialog again would then start from the last pick instead of the request. A separate m_picked keeps the two meanings apart. FillList resets it, and so does the GenMode setter, so a mode assigned by code still wins over an earlier click.

Only real user choices may reach m_picked. SelectGenMode sets SelectedIndex itself, and that raises SelectedIndexChanged just as a click does. Without a guard, the first match chosen as a stopgap would be recorded as a decision, and clearing the filter would leave the user on an entry they never chose. The m_selecting flag is true only while SelectGenMode assigns the index, and the handler ignores the event during that time.

Take three entries A, B and C, with A requested and C clicked. Typing something that matches only B selects B, because neither A nor C is on show. Clearing the field brings C back, since m_picked still holds it. If the user had clicked nothing, clearing would return to A. If the requested mode is hidden, the first entry is selected, exactly as today, and it is selected again after the filter is emptied.

An empty result needs its own rule. With no entry selected, m_genMode is what the dialog returns, as the comment on that field says, so confirming at that moment would quietly hand back a mode the user cannot see. I disable OK while the filter matches nothing. Since OK is also the AcceptButton, Enter then has no effect either. If no mode is offered at all, the filter is not the cause, and OK stays available as it is now.

The filter would be awkward if the user had to leave it to choose among the remaining entries. In a single-line text box Up and Down only move the caret, so I use them to step through the list and mark the key as handled. I compare KeyData, so combinations with Shift, Ctrl or Alt are left alone. At either end the index stays put, and on an empty list the range check rejects every step. A move made this way counts as the user's own pick.

For placement, the row with the "Klassifizierungsart:" label has free space to its right. I put the caption "Filter:" and the field there, ending at the same right edge as the list box, which starts at 12 and is 330 wide. That way the list keeps its position and size and the client size stays at 354 by 240. A row of its own would give a wider field, but everything below would have to move for it.

The new field comes before the list in tab order, so it would take the initial focus. Today a user can open the dialog and use the arrow keys or type a first letter straight away in the list, and I do not want to break that habit. I therefore make the list box the ActiveControl, and the filter is one Shift+Tab or one click away. FillList also empties the filter, so a dialog instance that loads again does not start with a narrowed list.

Callers need no change. Both commands for splitting a class hide four modes, assign GenMode and later read it back, and all three members keep their signatures. Hiding and assigning still happen before the list is filled, when SelectGenMode finds no items and does nothing. I also extend the header comment so that it mentions the filter and the difference between the offered and the shown entries.

A test should pin the matching first: blank input keeps everything in the original order, case is ignored, and two words match in either order but only when both occur. Then the selection: a picked entry survives a filter that excludes it, an automatic first match does not replace it, and assigning GenMode after a pick takes precedence. Finally, OK should be disabled for a filter without matches and enabled again once an entry returns. How the caption and the field look with the application's font should be checked once on screen.

@@ -2,7 +2,8 @@
  * Lets the user pick one classification mode from a list built from the fields of the GenModes
  * enum. HideGenMode and the GenMode setter only record their values until OnLoad fills the list
  * and selects the recorded mode. After the dialog closes, GenMode reads the chosen entry, so modes
- * hidden after loading still appear.
+ * hidden after loading still appear. The filter box narrows the shown entries by their description;
+ * the offered entries stay in m_entries, and the user's own pick returns when the filter allows it.
  */
 using System;
 using System.Collections.Generic;
@@ -19,6 +20,8 @@
     public class DlgAskGenMode : System.Windows.Forms.Form
     {
         private System.Windows.Forms.Label labelGenMode;
+        private System.Windows.Forms.Label labelFilter;
+        private System.Windows.Forms.TextBox textBoxFilter;
         private System.Windows.Forms.ListBox listBoxGenModes;
         private System.Windows.Forms.Button OK;
         private System.Windows.Forms.Button Abbrechen;
@@ -29,6 +32,18 @@
         /// selected.
         /// </summary>
         private GenModes m_genMode = GenModes.None;
+        /// <summary>
+        /// All offered entries; the list box shows those that match the filter.
+        /// </summary>
+        private readonly List<GenModeEntry> m_entries = new List<GenModeEntry>();
+        /// <summary>
+        /// Entry the user selected, or null as long as the requested mode counts.
+        /// </summary>
+        private GenModeEntry m_picked;
+        /// <summary>
+        /// True while SelectGenMode sets the selection, which is not a pick of the user.
+        /// </summary>
+        private bool m_selecting;
 
         private class GenModeEntry
         {
@@ -38,6 +53,18 @@
             /// The list box displays ToString, so each entry shows its description text.
             /// </summary>
             public override string ToString() { return Text; }
+            /// <summary>
+            /// True if every word occurs somewhere in the description, ignoring case.
+            /// </summary>
+            public bool Matches(string[] words)
+            {
+                foreach (string word in words)
+                {
+                    if (Text.IndexOf(word, StringComparison.CurrentCultureIgnoreCase) < 0)
+                        return false;
+                }
+                return true;
+            }
         }
 
         public DlgAskGenMode()
@@ -62,6 +89,7 @@
             set
             {
                 m_genMode = value;
+                m_picked = null;
                 // Before OnLoad the list is empty, so nothing is selected yet; FillList repeats
                 // this selection.
                 SelectGenMode();
@@ -76,7 +104,10 @@
 
         private void FillList()
         {
-            listBoxGenModes.Items.Clear();
+            // Each loading starts without a filter and with the requested mode.
+            m_entries.Clear();
+            m_picked = null;
+            textBoxFilter.Clear();
             List<GenModes> done = new List<GenModes>();
             foreach (FieldInfo fi in typeof(GenModes).GetFields(BindingFlags.Public | BindingFlags.Static))
             {
@@ -90,25 +121,70 @@
                 if (da == null)
                     continue;
                 done.Add(mode);
-                listBoxGenModes.Items.Add(new GenModeEntry { Mode = mode, Text = da.Description });
-            }
+                m_entries.Add(new GenModeEntry { Mode = mode, Text = da.Description });
+            }
+            ShowEntries();
+        }
+
+        /// <summary>
+        /// Fills the list box with the offered entries that match the filter box.
+        /// </summary>
+        private void ShowEntries()
+        {
+            string[] words = textBoxFilter.Text.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+            listBoxGenModes.BeginUpdate();
+            listBoxGenModes.Items.Clear();
+            foreach (GenModeEntry e in m_entries)
+            {
+                if (e.Matches(words))
+                    listBoxGenModes.Items.Add(e);
+            }
+            listBoxGenModes.EndUpdate();
             SelectGenMode();
+            // A filter without matches leaves nothing to confirm. If no mode is offered at all, OK
+            // stays available and returns the requested mode.
+            OK.Enabled = listBoxGenModes.Items.Count > 0 || m_entries.Count == 0;
+        }
+
+        private void ListBoxGenModesSelectedIndexChanged(object sender, EventArgs e)
+        {
+            GenModeEntry entry = listBoxGenModes.SelectedItem as GenModeEntry;
+            if (!m_selecting && entry != null)
+                m_picked = entry;
+        }
+
+        /// <summary>
+        /// Up and Down move the selection of the list while the filter box keeps the focus.
+        /// </summary>
+        private void TextBoxFilterKeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.KeyData != Keys.Down && e.KeyData != Keys.Up)
+                return;
+            int index = listBoxGenModes.SelectedIndex + (e.KeyData == Keys.Down ? 1 : -1);
+            if (index >= 0 && index < listBoxGenModes.Items.Count)
+                listBoxGenModes.SelectedIndex = index;
+            e.Handled = true;
         }
 
         private void SelectGenMode()
         {
-            foreach (GenModeEntry e in listBoxGenModes.Items)
-            {
-                if (e.Mode == m_genMode)
+            if (listBoxGenModes.Items.Count == 0)
+                return;
+            GenModes wanted = m_picked != null ? m_picked.Mode : m_genMode;
+            // If the wanted mode has no entry, for example because it was hidden or filtered out,
+            // the first entry is selected instead.
+            int index = 0;
+            for (int i = 0; i < listBoxGenModes.Items.Count; i++)
+            {
+                if (((GenModeEntry)listBoxGenModes.Items[i]).Mode == wanted)
                 {
-                    listBoxGenModes.SelectedItem = e;
-                    return;
+                    index = i;
+                    break;
                 }
             }
-            // If the requested mode has no entry, for example because it was hidden, the first
-            // entry is selected instead.
-            if (listBoxGenModes.Items.Count > 0)
-                listBoxGenModes.SelectedIndex = 0;
+            m_selecting = true;
+            listBoxGenModes.SelectedIndex = index;
+            m_selecting = false;
         }
 
         /// <summary>
@@ -118,6 +194,8 @@
         private void InitializeComponent()
         {
             this.labelGenMode = new System.Windows.Forms.Label();
+            this.labelFilter = new System.Windows.Forms.Label();
+            this.textBoxFilter = new System.Windows.Forms.TextBox();
             this.listBoxGenModes = new System.Windows.Forms.ListBox();
             this.OK = new System.Windows.Forms.Button();
             this.Abbrechen = new System.Windows.Forms.Button();
@@ -129,10 +207,24 @@
             this.labelGenMode.Location = new System.Drawing.Point(12, 12);
             this.labelGenMode.Text = "Klassifizierungsart:";
             // 
+            // labelFilter
+            // 
+            this.labelFilter.AutoSize = true;
+            this.labelFilter.Location = new System.Drawing.Point(160, 12);
+            this.labelFilter.Text = "Filter:";
+            // 
+            // textBoxFilter
+            // 
+            this.textBoxFilter.Location = new System.Drawing.Point(206, 8);
+            this.textBoxFilter.Size = new System.Drawing.Size(136, 20);
+            this.textBoxFilter.TextChanged += (s, e) => ShowEntries();
+            this.textBoxFilter.KeyDown += TextBoxFilterKeyDown;
+            // 
             // listBoxGenModes
             // 
             this.listBoxGenModes.Location = new System.Drawing.Point(12, 32);
             this.listBoxGenModes.Size = new System.Drawing.Size(330, 160);
+            this.listBoxGenModes.SelectedIndexChanged += ListBoxGenModesSelectedIndexChanged;
             this.listBoxGenModes.DoubleClick += (s, e) => { if (listBoxGenModes.SelectedItem != null) { DialogResult = DialogResult.OK; } };
             // 
             // OK
@@ -155,7 +247,11 @@
             this.CancelButton = this.Abbrechen;
             this.ClientSize = new System.Drawing.Size(354, 240);
             this.Controls.Add(this.labelGenMode);
+            this.Controls.Add(this.labelFilter);
+            this.Controls.Add(this.textBoxFilter);
             this.Controls.Add(this.listBoxGenModes);
+            // The list keeps the initial focus although the filter box precedes it.
+            this.ActiveControl = this.listBoxGenModes;
             this.Controls.Add(this.OK);
             this.Controls.Add(this.Abbrechen);
             this.FormBorderStyle = System.Windows.Forms.FormBorderStyle.FixedDialog;
